A category can only learn what comes next for it by taking it. A category here is, for example, the printer the items are for. Asking whether a printer has work, or what it would get, passes that item, and it will not be given again. So any code that only wants to check, whether to show it or to decide if a printer needs waking, changes the queue as a side effect. Looking at an unknown category also adds it. Callers need a way to see a category's next item, or whether it has one, without passing it or adding the category.

Today the only way to ask a category about its next item is TryGetNextForCategory. It first looks up the category's set of passed items and creates and stores an empty set when the category is unknown. It then walks _items from index 0 and takes the first candidate that is not in that set and for which _isInCategory holds. It adds that candidate to the set and returns it. Finding and passing happen in one loop, so there is no way to get the first without the second.

This matters because passing is permanent for a category. AddOrResetCategory clears it, but that throws away everything the category passed, not just the one item. A caller that merely wants to know whether a printer has pending work has two bad choices. It can take the item, and then it must hand it on right away or it is lost for that printer. Or it can reset the category, which would give it all the earlier items again. The first lookup of a category also silently adds it, so a mere question leaves ContainsCategory answering true afterwards.

I want a read-only twin: TryPeekNextForCategory, with the same out-parameter shape and return value as TryGetNextForCategory. It gives the same item that the next TryGetNextForCategory call would give, but leaves the passed set alone. For an unknown category it treats the passed set as empty and does not add the category. Next to it I put HasNextForCategory, which returns only the bool. That is the question a scheduler most often has, and it saves callers a discarded out variable.

To make sure peek and get can never disagree, both should use the same search. I move the loop into a private FindNextForCategory that takes the category and a passed set, which may be null, and returns the index of the first matching item, or -1. A null set means nothing has been passed, so an unknown category needs no throwaway HashSet. TryGetNextForCategory keeps its get-or-create of the set. It calls the helper, then reads _items[index], adds it to the set and returns true. When the index is -1 it sets the default and returns false as before. The condition inside the loop stays the same: not passed, and _isInCategory called with index, candidate, _getPriority(candidate) and the category. So the order of calls into the two delegates does not change for existing callers.

I considered giving TryGetNextForCategory a flag that says whether to pass the item. That would turn a clear name into one that means "get, or maybe not", and every call would need the extra argument. I also considered a method that gives the item back after a get. That would leave the unwanted add of the category in place, and it would also pass through an in-between state that someone could observe. A separate peek over a shared search is simpler and keeps the meaning of the existing method intact.

Here is an example that follows how the pending queue is probably set up, with a priority comparison that ranks High above Low. Items are job 1 (category 7, Low), job 2 (category 8, High) and job 3 (category 7, High), added in that order. Include puts job 2 in front of job 1, because the first item whose priority compares lower is at index 0. Job 3 then goes in front of job 1, so the order is 2, 3, 1. With the current lines, the only way to learn that category 7 comes to job 3 next is TryGetNextForCategory, and after that call job 3 is passed. With the new lines, TryPeekNextForCategory(7) gives job 3, and calling it again still gives job 3. A following TryGetNextForCategory(7) gives job 3 and passes it, and after that a peek gives job 1. This assumes _isInCategory matches a job against its printer, which is probably what the server passes in.

For an unknown category, say 9 before anything has touched it, TryPeekNextForCategory(9) walks all items with no passed set. It returns false and the default if none matches, and ContainsCategory(9) stays false. TryGetNextForCategory(9) would instead add category 9 and then search. I note that on its summary, "A category that was not added is added", because the contrast with peek is now worth stating. The peek summary says the opposite outright.

Edge cases: an empty collection gives -1 from the helper at once, and both methods return false. Peeking raises no CollectionChanged event, which fits, since nothing in _items changes. Items added later through Include with adjustNext set to false may already count as passed for a category. Peek respects that, because it reads the same set. A null category for a reference-type TCategory would make the dictionary lookup throw in peek just as it does in get today. The current caller uses Int64, so this does not come up there.

The class summary names only TryGetNextForCategory as the way a category walks the list. I add a sentence there saying that TryPeekNextForCategory shows the same item without passing it, so the overview stays true. No existing member changes its signature, and the pending-queue test still gets the same results from Add, Include, TryGetNextForCategory, Move and RemoveAll.

A test should pin down several things. Repeated peeks return the same item. A peek followed by a get returns that same item, and the next peek moves on. Peeking an unknown category leaves ContainsCategory false. HasNextForCategory agrees with TryPeekNextForCategory before and after the last item is passed. Once a category has passed everything, as after the final false from TryGetNextForCategory in the existing test, peek also returns false with the default item.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A list kept in the order of its items' priorities (the highest first; items of one priority in the order
     /// they came), which each category walks through on its own: <see cref="TryGetNextForCategory"/> gives the
-    /// first item of the category that the category has not passed yet, and the category passes it.
+    /// first item of the category that the category has not passed yet, and the category passes it;
+    /// <see cref="TryPeekNextForCategory"/> shows the same item without passing it.
     /// </summary>
     /// <typeparam name="T">The items.</typeparam>
     /// <typeparam name="TPriority">The priority of an item.</typeparam>
@@ -218,6 +219,30 @@
         }
 
         /// <summary>
+        /// Gives the first item of a category that the category has not passed, without passing it. A category
+        /// that was not added counts as having passed nothing, and is not added.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="item">The item; the default when there is none.</param>
+        /// <returns>True when there is a next item.</returns>
+        public bool TryPeekNextForCategory(TCategory category, out T item)
+        {
+            _passedByCategory.TryGetValue(category, out var passed);
+            var index = FindNextForCategory(category, passed);
+            item = index < 0 ? default(T) : _items[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Gives whether a category has an item it has not passed, without passing it.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        public bool HasNextForCategory(TCategory category)
+        {
+            return TryPeekNextForCategory(category, out _);
+        }
+
+        /// <summary>
         /// Removes a category.
         /// </summary>
         /// <param name="category">The category.</param>
@@ -227,7 +252,8 @@
         }
 
         /// <summary>
-        /// Gives the first item of a category that the category has not passed, and passes it.
+        /// Gives the first item of a category that the category has not passed, and passes it. A category that
+        /// was not added is added.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="item">The item; the default when there is none.</param>
@@ -240,32 +266,43 @@
                 _passedByCategory[category] = passed;
             }
 
+            var index = FindNextForCategory(category, passed);
+            if (index < 0)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = _items[index];
+            passed.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates the items in their order.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            return _items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private int FindNextForCategory(TCategory category, HashSet<T> passed)
+        {
             for (var index = 0; index < _items.Count; index++)
             {
                 var candidate = _items[index];
-                if (!passed.Contains(candidate) && _isInCategory(index, candidate, _getPriority(candidate), category))
-                {
-                    passed.Add(candidate);
-                    item = candidate;
-                    return true;
-                }
-            }
-
-            item = default(T);
-            return false;
-        }
-
-        /// <summary>
-        /// Enumerates the items in their order.
-        /// </summary>
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+                if ((passed == null || !passed.Contains(candidate)) && _isInCategory(index, candidate, _getPriority(candidate), category))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void Insert(int index, T item, bool adjustNext)
